The required column flange thickness for HSS members always takes the beam flange force as 1.8 times the flange yield force. That 1.8 is fixed in the calculation and in the logged equation. A designer who wants another multiple has to work a correction into the overall multiplier, and the log then still prints 1.8.

Let the caller choose the multiple for a calculation, with or without an overall multiplier, and have the logged equation show the value used. Existing calls must keep their present thicknesses and their present log text.

The thickness is 0.4 times a square root, and under that root sit two geometry terms followed by 1.8 * b_b * t_b * R_ybF_yb / R_ycF_yc. The product b_b * t_b * R_ybF_yb is the yield force of the beam flange, so 1.8 is the multiple of that force the column face is sized for. It is the one quantity in the expression that describes demand and that a caller cannot set. It appears as a bare literal in both Calc overloads and four times in the log templates, twice in each.

The existing TimesFactor does not fill this gap. It multiplies the finished thickness, outside the root, while the force multiple acts inside it. To get a multiple of 1.5, a caller has to pass the square root of 1.5/1.8, about 0.913. The number that comes back is right, but the logged equation then shows an unexplained 0.913 in front of an expression that still claims 1.8. For a design record that is worse than having no option, because the reader cannot tell which force was assumed.

So I want the multiple as an input of its own. The natural first thought is an optional last parameter on the existing overloads, but that goes wrong here. The short overload takes five doubles and the scaled one takes six. A sixth optional double on the short one would give it the same parameter types as the scaled one, and a call with six positional arguments could no longer be told apart. A separate overload with seven doubles has no such clash. I put the new argument last, after R_ycF_yc, so the first six keep the order that callers of the scaled form already know.

The seven-argument overload then becomes the only place that holds the expression and the only place that logs. The six-argument one passes its values on with the default multiple, and the five-argument one calls the six-argument one with a TimesFactor of 1.0. This also removes the second copy of the formula, whose own comment warns that any change has to be repeated elsewhere. A third copy would be the wrong direction. Because logging sits only in the innermost overload, each call still writes at most one entry.

The default of 1.8 goes into a public constant beside the Calc overloads. A caller that picks the multiple conditionally can then refer to the normal value without typing the literal again, and the two shorter overloads cannot drift away from it.

Take the example already worked in the comment: b_b = 200, b_c = 300, t_b = 20 in mm, with equal stresses. The geometry terms give about 249.4. Multiplied by 1.8 * 200 * 20 that is about 1.796e6, the root is about 1340, and the thickness is about 536. Today that is the only answer for these inputs unless the result is scaled from outside. With the new overload and a multiple of 1.8 the answer is the same 536. With 1.5 the product is about 1.497e6, the root about 1223 and the thickness about 489.

Existing results should not move at all, not even in the last digit. The new parameter takes the exact position of the literal in the product, so the order of multiplication is unchanged. The five-argument path gains a multiplication by 1.0, which leaves a double as it is. It also hands 1.0 to the log writer, just as it does now, so the same template is chosen as before. The caller I know of, in the bolt prying and column panel part of the design code, passes five arguments and returns the result directly, so it needs no attention.

The log needs more care than the arithmetic. The literal in the templates becomes a placeholder, and I add its text as the last entry of each Values list. That is index 19 in the scaled template and index 18 in the other, so none of the existing placeholders has to be renumbered. Both halves of each equation, symbolic and numeric, use the same placeholder, just as both show 1.8 today.

For the text itself I do not reuse ToSmartString, although TimesFactor is written that way. How it rounds or pads a plain number still has to be checked, and the default entry must go on reading 1.8 and not 1.80 or 1,8. Formatting with "0.###" and the invariant culture gives exactly 1.8 and matches the decimal point of the 0.4 in the same template. The price is that a multiple with more than three decimals is rounded in the log, though not in the calculation. The format needs System.Globalization imported.

There are a few edges. The NaN cases caused by geometry stay as they are, since the multiple does not touch those terms. A negative multiple adds one more way to make the product negative, so the comment on Math.Sqrt has to mention it. I do not reject such a value, because the method lets other unusable inputs through to NaN in the same way. A multiple of zero gives a thickness of zero for valid geometry. The logged clause reference stays the same whatever multiple is used, and the parameter's documentation should say that departing from 1.8 is the caller's responsibility.

A test should pin three things. The five- and six-argument calls should equal the seven-argument call with 1.8, at about 536 for the example. A multiple of 1.5 should give about 489, which is the 536 result times the square root of 1.5/1.8. The logged equation should read 1.8 by default and 1.5 when that is passed, in both the scaled and the unscaled template.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -16,17 +17,21 @@
       /// <param name="t_b">The t b.</param>
       /// <param name="R_ybF_yb">The r y bf yb.</param>
       /// <param name="R_ycF_yc">The r YcF yc.</param>
+      /// <param name="FlangeForceFactor">The multiple of the beam flange yield force.</param>
       /// <param name="Result">The result.</param>
-      private static void WriteToLog(double TimesFactor, double b_b, double b_c, double t_b, double R_ybF_yb, double R_ycF_yc, double Result)
+      private static void WriteToLog(double TimesFactor, double b_b, double b_c, double t_b, double R_ybF_yb, double R_ycF_yc, double FlangeForceFactor, double Result)
       {
          // The template string is split across two literals joined with +, and it repeats the Calc
          // expression term by term. b_c's symbol comes from DisplayName(2) and sits between b_b
          // and t_b. That moves every later placeholder up by one compared with the I-section
          // thickness equation.
+         // FlangeForceFactor is the last entry of each Values list, so no other placeholder has to
+         // move for it. It is written with a decimal point in every culture, like the 0.4 in the
+         // templates.
          if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-                EquationFormat: "{6} = {7} * (0.4*((1 - ({8})/({9}{1}2{1}))*({9} - {8}/4)*1.8*{8}*{10}*({11})/({12})){1}1/2{1}) = " +
-                  "{7} * (0.4*((1 - ({13})/({14}{1}2{1}))*({14} - {13}/4)*1.8*{13}*{15}*({16})/({17})){1}1/2{1}) = {5}{18}{5}",
+                EquationFormat: "{6} = {7} * (0.4*((1 - ({8})/({9}{1}2{1}))*({9} - {8}/4)*{19}*{8}*{10}*({11})/({12})){1}1/2{1}) = " +
+                  "{7} * (0.4*((1 - ({13})/({14}{1}2{1}))*({14} - {13}/4)*{19}*{13}*{15}*({16})/({17})){1}1/2{1}) = {5}{18}{5}",
                 Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   NomenclatureStiffeners.DisplayName(36), (TimesFactor).ToSmartString(),
                   NomenclatureStiffeners.DisplayName(1), 
@@ -37,13 +42,14 @@
                   (b_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (R_ybF_yb).ToSmartString(DataType.Stress, "{2}[", "]{2}"), (R_ycF_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                  FlangeForceFactor.ToString("0.###", CultureInfo.InvariantCulture)},
                 Reference: "Cl. 2.4.6.1.1",
                 Priority: EQuationPriority.Medium);
          else
             AddEquationToLog(
-                EquationFormat: "{6} = 0.4*((1 - ({7})/({8}{1}2{1}))*({8} - {7}/4)*1.8*{7}*{9}*({10})/({11})){1}1/2{1} = " +
-                  "0.4*((1 - ({12})/({13}{1}2{1}))*({13} - {12}/4)*1.8*{12}*{14}*({15})/({16})){1}1/2{1} = {5}{17}{5}",
+                EquationFormat: "{6} = 0.4*((1 - ({7})/({8}{1}2{1}))*({8} - {7}/4)*{18}*{7}*{9}*({10})/({11})){1}1/2{1} = " +
+                  "0.4*((1 - ({12})/({13}{1}2{1}))*({13} - {12}/4)*{18}*{12}*{14}*({15})/({16})){1}1/2{1} = {5}{17}{5}",
                 Values: new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   NomenclatureStiffeners.DisplayName(36), 
                   NomenclatureStiffeners.DisplayName(1), 
@@ -55,10 +61,17 @@
                   (b_c).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (t_b).ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                   (R_ybF_yb).ToSmartString(DataType.Stress, "{2}[", "]{2}"), (R_ycF_yc).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                  (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                  FlangeForceFactor.ToString("0.###", CultureInfo.InvariantCulture)},
                 Reference: "Cl. 2.4.6.1.1",
                 Priority: EQuationPriority.Medium);
       }
+
+      /// <summary>
+      /// Multiple of the beam flange yield force (b_b * t_b * R_ybF_yb) that is used
+      /// when the caller does not choose one.
+      /// </summary>
+      public const double DefaultFlangeForceFactor = 1.8;
 
       /// <summary>
       /// Returns the required thickness of column flange for Flange Local Bending as per Clause 2.4.6.1.1.
@@ -70,15 +83,34 @@
       /// <param name="R_ycF_yc">Manufacturer Yield Stress Of Initial Connection Component</param>
       public static double Calc(double TimesFactor, double b_b, double b_c, double t_b, double R_ybF_yb, double R_ycF_yc)
       {
+         return Calc(TimesFactor, b_b, b_c, t_b, R_ybF_yb, R_ycF_yc, DefaultFlangeForceFactor);
+      }
+
+      /// <summary>
+      /// Returns the required thickness of column flange for Flange Local Bending as per Clause 2.4.6.1.1,
+      /// with the beam flange force taken as a chosen multiple of the flange yield force.
+      /// </summary>
+      /// <param name="TimesFactor">Multiplier of the thickness, applied outside the square root.</param>
+      /// <param name="b_b">Width Of Top Flange Of Wide Flange Beams Or Columns.</param>
+      /// <param name="b_c">Nominal Column Depth.</param>
+      /// <param name="t_b">Flange Thickness Of Beam.</param>
+      /// <param name="R_ybF_yb">Manufacturer Yield Stress Of Connected Beam.</param>
+      /// <param name="R_ycF_yc">Manufacturer Yield Stress Of Initial Connection Component</param>
+      /// <param name="FlangeForceFactor">Multiple of b_b * t_b * R_ybF_yb, applied inside the square root.
+      /// The logged clause does not change with it, so a value other than
+      /// <see cref="DefaultFlangeForceFactor"/> is for the caller to justify.</param>
+      public static double Calc(double TimesFactor, double b_b, double b_c, double t_b, double R_ybF_yb, double R_ycF_yc, double FlangeForceFactor)
+      {
          // Math.Sqrt returns NaN, not an exception, when the product goes negative. That happens
-         // when b_b exceeds b_c² or exceeds 4·b_c. Example with lengths in mm: b_b = 200, b_c =
-         // 300, t_b = 20, equal stresses. (1 − 200/90000)·(300 − 50) ≈ 249.4, then ×1.8·200·20 ≈
-         // 1.796e6, √ ≈ 1340, and ×0.4 ≈ 536.
-         double result = TimesFactor * (0.4 * Math.Sqrt((1 - b_b / Math.Pow(b_c, 2.0)) * (b_c - b_b / 4) * 1.8 * b_b * t_b * R_ybF_yb / R_ycF_yc));
+         // when b_b exceeds b_c² or exceeds 4·b_c, or when FlangeForceFactor is negative. Example
+         // with lengths in mm: b_b = 200, b_c = 300, t_b = 20, equal stresses, factor 1.8.
+         // (1 − 200/90000)·(300 − 50) ≈ 249.4, then ×1.8·200·20 ≈ 1.796e6, √ ≈ 1340, and
+         // ×0.4 ≈ 536.
+         double result = TimesFactor * (0.4 * Math.Sqrt((1 - b_b / Math.Pow(b_c, 2.0)) * (b_c - b_b / 4) * FlangeForceFactor * b_b * t_b * R_ybF_yb / R_ycF_yc));
 
          // The result is fixed before logging, so turning logging off does not change it.
          if (IsLogginActive())
-            WriteToLog(TimesFactor, b_b, b_c, t_b, R_ybF_yb, R_ycF_yc, result);
+            WriteToLog(TimesFactor, b_b, b_c, t_b, R_ybF_yb, R_ycF_yc, FlangeForceFactor, result);
 
          return result;
       }
@@ -93,13 +125,8 @@
       /// <param name="R_ycF_yc">Manufacturer Yield Stress Of Initial Connection Component</param>
       public static double Calc(double b_b, double b_c, double t_b, double R_ybF_yb, double R_ycF_yc)
       {
-         // Same expression as the scaled overload. Any change must also go into both templates.
-         double result = (0.4 * Math.Sqrt((1 - b_b / Math.Pow(b_c, 2.0)) * (b_c - b_b / 4) * 1.8 * b_b * t_b * R_ybF_yb / R_ycF_yc));
-         
-         if (IsLogginActive())
-            WriteToLog(1.0, b_b, b_c, t_b, R_ybF_yb, R_ycF_yc, result);
-
-         return result;
+         // A TimesFactor of 1.0 leaves the thickness unscaled.
+         return Calc(1.0, b_b, b_c, t_b, R_ybF_yb, R_ycF_yc);
       }
 
    }
